Applying an update manifest does more work per entry than it needs to. For every remote constant, the loop takes a new clock reading, looks up the entry's type again for each kind it is compared with, and goes back through the network manager singleton to store the value. The bundle list also grows step by step although its length is known. This runs inside the response callback, so a long manifest costs frame time. Please make the cost per entry smaller. Parsed values, skipped entries and logged errors should stay as they are, except that one moment in time may decide expiry for the whole list.

The cost sits in readRemoteConstants, because its loop body runs once per constant and repeats work whose answer does not change between entries. Each pass calls gtHelpers.SecondsSince1970(false). It then walks an if/else chain in which every condition does its own c["type"] lookup and cast. Whichever branch matches goes through gtStaticComponent<gtNetworkManager>.Instance.RemoteConstantManager again, although the method has already resolved that same path to call Reset. None of this is expensive once, but it all scales with the length of the list.

Take an entry with type "string", name "motd", string_val "hi", and both live_at and expiry set to "0". Under the present lines it passes both time checks, fails the comparisons with "uint", "int" and "float", and matches on the fourth. That is four dictionary lookups for the same key, plus one clock reading and one trip through the singleton. Under the new lines the same entry costs one type lookup, and the clock reading and the manager are already in locals. The stored constant is "hi" in both cases. An entry with an unrecognized type also pays for four lookups today, only to be dropped, and it will pay for one.

I resolve the manager once, before Reset, and use that local for Reset and for every AddRemoteConst call. This assumes that the property returns the same object each time, which is probably so, since resetting one object and filling another would make the present code pointless. I use var for the local because the manager's type name does not appear in the method, and guessing it would be worse. I don't keep the manager in a field, because a reference held for longer than one manifest could become stale if the component is ever replaced.

Reading the clock once has one visible effect. Suppose two entries both have expiry "100" and the clock moves from 99 to 100 while the loop is running. Today the first is kept and the second is skipped, because expiry is exclusive. With one reading of 99 both are kept, and with one reading of 100 both are skipped. I think that is better behaviour for a single manifest, and the method's summary should say so. The call also moves outside the per-entry try, so an exception from it would no longer be logged once per entry. I don't expect a clock helper to throw, but that still has to be checked.

For the type dispatch I choose a switch on the string. A local variable with the existing chain would save the same lookups, but the switch makes it plain that one value selects the branch. It also keeps the odd cases intact: a null type matches no case and is skipped silently, as now, and a missing type key still throws inside the try and skips only that entry.

Order inside the cases matters a little, because the catch logs e.Message. The uint and int branches convert value before they read name, while the float branch reads name first. I keep both orders, so an entry with several faults fails on the same one as before. The conversion through double stays too, so a uint value of "3.9" still becomes 3. I also leave expiry and live_at parsed before either is tested, because testing one early would hide a bad format in the other.

In loadUnityBundleList, the temporary list starts empty while the loop runs to bundles.Count. For 20 bundles a default list probably grows through capacities of 4, 8, 16 and 32, copying its contents as it goes. Passing bundles.Count to the constructor allocates once. Callers index into NeededBundles and read its Count, and a capacity hint affects neither contents nor order.

A test should feed in one constant of each type and check the stored values, including "3.9" as both uint and int. It should also cover an unknown type, a malformed entry between two good ones, and live_at and expiry exactly equal to the current second, where the first admits the entry and the second rejects it.

@@ -88,7 +88,7 @@
                 // Read into a new list first, so a KeyNotFoundException part-way through leaves
                 // the previous entries. A missing key is logged and rethrown; cast failures are
                 // not caught here. Both reach updateCheckCb.
-                List<gtBundleDef> loaded = new List<gtBundleDef>();
+                List<gtBundleDef> loaded = new List<gtBundleDef>(bundles.Count);
                 for (int i = 0; i < bundles.Count; ++i) {
                     Dictionary<string, object> bundleInfo = (Dictionary<string, object>) bundles[i];
                     string url = (string)bundleInfo["url"];
@@ -109,12 +109,15 @@
 
         /// <summary>
         /// Reset runs first, so constants missing from the new list disappear even if every entry
-        /// then fails.
+        /// then fails. The clock is read once, so every entry is judged against the same moment.
         /// </summary>
         private void readRemoteConstants(List<object> consts)
         {
-            // Reset the constants manager.
-            gtStaticComponent<gtNetworkManager>.Instance.RemoteConstantManager.Reset();
+            // Reset the constants manager. It is resolved once here and reused for every entry.
+            var remoteConstants = gtStaticComponent<gtNetworkManager>.Instance.RemoteConstantManager;
+            remoteConstants.Reset();
+
+            uint now = gtHelpers.SecondsSince1970(false);
 
             foreach (Dictionary<string, object> c in consts) {
                 try {
@@ -125,7 +128,6 @@
                     // Times are seconds since 1970, and a zero live_at or expiry means no limit on
                     // that side. With now at 50, a live_at of 100 skips the entry. With now at
                     // 100, an expiry of 100 also skips it, because expiry is exclusive.
-                    uint now = gtHelpers.SecondsSince1970(false);
                     if (liveAt > 0 && now < liveAt) 
                     {
                         continue;
@@ -136,24 +138,27 @@
                         continue;
                     }
 
-                    if ((string)c["type"] == "uint") {
-                        // uint and int values are parsed as double and then truncated toward zero;
-                        // for example, "3.9" becomes 3.
-                        double val = Convert.ToDouble((string)c["value"]);
-                        gtStaticComponent<gtNetworkManager>
-                            .Instance.RemoteConstantManager.AddRemoteConst((string)c["name"], (uint)val);
-                    } else if ((string)c["type"] == "int") {
-                        double val = Convert.ToDouble((string)c["value"]);
-                        gtStaticComponent<gtNetworkManager>
-                            .Instance.RemoteConstantManager.AddRemoteConst((string)c["name"], (int)val);
-                    } else if ((string)c["type"] == "float") {
-                        gtStaticComponent<gtNetworkManager>
-                            .Instance.RemoteConstantManager.AddRemoteConst((string)c["name"], Convert.ToDouble((string)c["value"]));
-                    } else if ((string)c["type"] == "string") {
-                        // String constants read string_val rather than value, and an unrecognized
-                        // type is skipped without a log.
-                        gtStaticComponent<gtNetworkManager>
-                            .Instance.RemoteConstantManager.AddRemoteConst((string)c["name"], (string)c["string_val"]);
+                    // An unrecognized type matches no case and is skipped without a log.
+                    switch ((string)c["type"]) {
+                        case "uint": {
+                            // uint and int values are parsed as double and then truncated toward
+                            // zero; for example, "3.9" becomes 3.
+                            double val = Convert.ToDouble((string)c["value"]);
+                            remoteConstants.AddRemoteConst((string)c["name"], (uint)val);
+                            break;
+                        }
+                        case "int": {
+                            double val = Convert.ToDouble((string)c["value"]);
+                            remoteConstants.AddRemoteConst((string)c["name"], (int)val);
+                            break;
+                        }
+                        case "float":
+                            remoteConstants.AddRemoteConst((string)c["name"], Convert.ToDouble((string)c["value"]));
+                            break;
+                        case "string":
+                            // String constants read string_val rather than value.
+                            remoteConstants.AddRemoteConst((string)c["name"], (string)c["string_val"]);
+                            break;
                     }
                 }
                 catch (SystemException e) {
